In the stock count form, the condition that picks a StockLeft row by warehouse and product is written out separately for reading the book quantity and for updating it at save. If one copy changes without the other, a count could be computed from one row and written to another. State that condition once, and make the save handler easier to follow. The SQL sent must stay the same.

The form reads StockLeft in getStockRow with a WHERE on 仓库 and 产品编号, built from cb_Stock.Text and strProductNumber. The save handler later builds an UPDATE on StockLeft and spells out the same WHERE again. The two strings agree today, so nothing is stored wrongly. The weakness is that they have to agree: the quantity read decides what the save works from, and the update must address what was read. If the key ever gains a column, someone has to remember both spots, and forgetting one raises no error.

I put the condition into one small method, stockCondition, placed directly after getStockRow, and let both statements use it. Sharing only that fragment would still leave the choice between UPDATE and INSERT inside the save handler, where it reuses the SQLText variable that has just held the record insert. So I also move that choice into stockSaveSql, next to the read, which keeps the StockLeft statements in this part of the form together. The handler then only adds the result to arrList. Passing the condition around as a local string would be an alternative, but the read happens inside getStockRow, so the handler would have to build the condition and hand it in, which is clumsier than a method both can call.

The new method takes a flag for whether a row exists, plus the count and the price, rather than the DataRow itself. It needs nothing from the row beyond its presence, because the handler already has dPrice as a number. The comment about keeping the unit price and about a missing row getting amount and unit price 0 moves along with the code it explains. The INSERT keeps its own use of the warehouse and product, since there they are column values and not a condition.

Take warehouse 主仓, product A01, a count of 8 and a unit price of 2.5. With an existing row, the present lines give UPDATE StockLeft SET 数量 = 8, 金额 = 20 WHERE 仓库 ='主仓' AND 产品编号 ='A01', and the new lines give the same text. With no row, both give an INSERT whose values are '主仓','A01',8,0,0. The read for the same choice is still SELECT 数量, 单价 FROM StockLeft followed by that identical WHERE. The order in arrList also holds: the record insert goes in first and the StockLeft statement second.

The constructor is untouched, so the main form, which opens this window with an empty product, and the stock query form, which passes itself and a product number, need no change. A test should pin the exact text of both StockLeft statements, with and without an existing row, and check that the condition in the read matches the one in the update. Both new methods are private, so such a test probably has to go through a save and look at the resulting StockLeft row instead.

@@ -339,9 +339,32 @@
 		private DataRow getStockRow()
 		{
 			// Only the first matching row is used.
-			string SQLText = "SELECT 数量, 单价 FROM StockLeft WHERE 仓库 ='" + SqlText(cb_Stock.Text) + "' AND 产品编号 ='" + SqlText(strProductNumber) + "'";
+			string SQLText = "SELECT 数量, 单价 FROM StockLeft WHERE " + stockCondition();
 			DataTable dt = dBo.ExecSQLQuery(SQLText);
 			return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Condition for the chosen product in the chosen warehouse, shared by the read and the
+		/// update of StockLeft so that both address the same stock.
+		/// </summary>
+		private string stockCondition()
+		{
+			return "仓库 ='" + SqlText(cb_Stock.Text) + "' AND 产品编号 ='" + SqlText(strProductNumber) + "'";
+		}
+
+		/// <summary>
+		/// Statement that sets StockLeft to the counted quantity. An existing row keeps its unit
+		/// price and its amount becomes counted × price, e.g. 8 × 2.5 = 20. A missing row is
+		/// inserted with amount and unit price 0.
+		/// </summary>
+		private string stockSaveSql(bool bExists, double dCount, double dPrice)
+		{
+			if (bExists)
+				return "UPDATE StockLeft SET 数量 = " + SqlNumber(dCount) + ", 金额 = " + SqlNumber(dCount * dPrice)
+					+ " WHERE " + stockCondition();
+			return "INSERT INTO StockLeft ( 仓库, 产品编号, 数量, 金额, 单价) VALUES ( '" + SqlText(cb_Stock.Text) + "','"
+				+ SqlText(strProductNumber) + "'," + SqlNumber(dCount) + ",0,0)";
 		}
 
 		//显示帐面数量，实盘数量默认与之相同
@@ -398,15 +421,7 @@
 			SQLText += SqlText(tb_Memo.Text) + "')";
 			arrList.Add(SQLText);
 
-			// An existing row keeps its unit price and its amount becomes counted × price, e.g. 8
-			// × 2.5 = 20. A missing row is inserted with amount and unit price 0.
-			if (drStock != null)
-				SQLText = "UPDATE StockLeft SET 数量 = " + SqlNumber(dCount) + ", 金额 = " + SqlNumber(dCount * dPrice)
-					+ " WHERE 仓库 ='" + SqlText(cb_Stock.Text) + "' AND 产品编号 ='" + SqlText(strProductNumber) + "'";
-			else
-				SQLText = "INSERT INTO StockLeft ( 仓库, 产品编号, 数量, 金额, 单价) VALUES ( '" + SqlText(cb_Stock.Text) + "','"
-					+ SqlText(strProductNumber) + "'," + SqlNumber(dCount) + ",0,0)";
-			arrList.Add(SQLText);
+			arrList.Add(stockSaveSql(drStock != null, dCount, dPrice));
 
 			// A result of 1 means success; on any other result the form stays open so the user can
 			// save again.
